A raw file fetched through mDownloadAndSave can never be refreshed. Once a file with that name is on disk, the newly downloaded bytes are dropped and the result still says success, so a caller that fetches changed content keeps the stale copy without knowing it. Callers need a way to ask, per download or per direct SaveAssets call, for the existing file to be replaced. If replacing fails, the result must be false and the old file must remain complete. Calls that do not ask for replacement must behave exactly as they do today.

SaveAssets builds a FileInfo from path, "//" and name, and only does its writing inside the branch where t.Exists is false. When the file is already there, that branch is passed over and the method falls through to its final return true. The summary above it says as much: an existing file is left untouched and still counts as success. That is a sensible rule for files that never change, but it is the only rule on offer.

The download side inherits it. mDownloadAndSave takes a url, a name and an optional Finish callback, and sets IsDown from the network flags and from SaveAssets. By then the bytes are already in getdata, so the cost of the transfer has been paid. If the name exists on disk, those bytes go nowhere and IsDown is still true. Nothing in that value tells the caller whether the file on disk is the one just fetched or an older one.

Take a file notice.txt holding "v1" while the server now serves "v2". Today the request succeeds, SaveAssets finds t.Exists true, returns true, and IsDown is true; the disk still holds "v1". With replacement requested, the same download ends with IsDown true and "v2" on disk. Without the request, the outcome is the present one, "v1" and true, because the new check does not fire and the old path runs as before.

I want this to be a choice of the caller and not a new default. Some callers probably rely on the first copy winning, for instance when several downloads share a name, or when a local file must not be disturbed. So I add a trailing bool named overwrite, false by default, to both mDownloadAndSave and SaveAssets. It goes after Finish so that a call passing the callback by position still compiles and means the same thing. A caller with no callback can use a named argument.

Having the caller delete the file before starting the download would need no change here, but it is a poor substitute. The old copy would be gone before anyone knows whether the request succeeds, and a network or HTTP error would leave no file at all. Because SaveAssets sits last in the && chain, it runs only after both error flags are clear, so placing the replacement there means a failed request never touches the disk.

The same concern decides how the replacement is done. Opening the existing file for writing would truncate it first, and a full disk halfway through would leave a broken file where a good one was. Instead I write the bytes to a side file next to the target, with ".download" appended to its name, and then swap it in with File.Replace. Both files live in the same folder, so the swap stays on one volume. I pass null for the backup name, since the old content has no further use once the swap has worked.

Failure follows the convention SaveAssets already has: any exception becomes false. If writing the side file throws, the target has not been touched. If the swap throws, perhaps because something holds the target open on Windows, the result is false as well and I try to remove the side file. That cleanup has its own catch, because an exception there must not escape and hide the simple false the caller expects. A side file that survives anyway does no lasting harm, since the next replacement of the same name writes over it.

A few inputs deserve a thought. If overwrite is true but no file exists yet, the new check is false and the ordinary creation branch handles it, so a first download needs no special treatment. If the bytes are null, File.WriteAllBytes throws, the result is false and the old file survives. An empty array is different: it replaces the file with an empty one, which is what a successful response with an empty body literally says. I do not second-guess that here.

The comments have to move along with the behaviour. The summary on SaveAssets currently promises that an existing file is always left alone, which becomes untrue, and the file header should mention the choice because it is where the raw download is introduced. mDownloadAndSave gains a short summary so the flag is explained where callers meet it. The known uses of this class elsewhere, an Unload call and a coroutine running loadAB, involve neither of the two changed methods.

A test should pin SaveAssets directly against a temporary folder. With "v1" on disk, a call without the flag returns true and leaves "v1"; a call with it returns true, leaves "v2", and leaves no ".download" file behind. With the flag and null bytes it returns false and "v1" is intact. With the flag and no existing file, the file is created. File.Replace still has to be checked once on each device platform the game ships to.

@@ -3,7 +3,8 @@
  * UnityWebRequest into Util.DataPath. loadAB reports progress to MessageTip and passes the bundle
  * and the caller's key to an optional callback. Unload releases every cached bundle and empties
  * the cache. Update keeps pushing the progress of the latest WWW load until it reaches 1. Both
- * loaders return IEnumerator and must be driven as coroutines.
+ * loaders return IEnumerator and must be driven as coroutines. A raw file that is already on disk
+ * is kept unless the caller asks for it to be replaced.
  */
 using System.Collections;
 using System;
@@ -134,7 +135,13 @@
         }
     }
 
-    public IEnumerator mDownloadAndSave(string url, string name, Action<bool, string> Finish = null)
+    /// <summary>
+    /// Downloads url and saves it as name under Util.DataPath. By default a file that already has
+    /// that name is kept and the download still counts as success. With overwrite set to true the
+    /// downloaded bytes replace it, but only after the request has succeeded, so a failed download
+    /// never costs the caller the old file.
+    /// </summary>
+    public IEnumerator mDownloadAndSave(string url, string name, Action<bool, string> Finish = null, bool overwrite = false)
     {
         url = Uri.EscapeUriString(url);
         string progress = string.Empty;
@@ -172,7 +179,7 @@
             byte[] getdata = www.downloadHandler.data;
             // Short-circuiting means SaveAssets runs only when there was no network or HTTP error.
             // The result is true only if saving also succeeds.
-            IsDown = !www.isNetworkError && !www.isHttpError && SaveAssets(Util.DataPath, name, getdata);
+            IsDown = !www.isNetworkError && !www.isHttpError && SaveAssets(Util.DataPath, name, getdata, overwrite);
 
 
             if (Finish != null)
@@ -184,13 +191,18 @@
     }
 
     /// <summary>
-    /// Writes the bytes to path//name only when no file exists there. An existing file is left
-    /// untouched and still counts as success. Any exception while creating or writing the file
-    /// returns false.
-    /// </summary>
-    public bool SaveAssets(string path, string name, byte[] bytes)
+    /// Writes the bytes to path//name. An existing file is left untouched and still counts as
+    /// success, unless overwrite is true, in which case its content is replaced. Any exception
+    /// while creating, writing or replacing the file returns false.
+    /// </summary>
+    public bool SaveAssets(string path, string name, byte[] bytes, bool overwrite = false)
     {
         FileInfo t = new FileInfo(path + "//" + name);
+        if (overwrite && t.Exists)
+        {
+            return ReplaceAsset(t.FullName, bytes);
+        }
+
         if (!t.Exists)
         {
             FileStream f = null;
@@ -211,4 +223,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Replaces the content of an existing file. The bytes go to a side file in the same folder
+    /// first, so a write that fails halfway leaves the old file complete. Any exception returns
+    /// false.
+    /// </summary>
+    bool ReplaceAsset(string filePath, byte[] bytes)
+    {
+        string tempPath = filePath + ".download";
+        try
+        {
+            // A side file left over from an earlier failure is simply written over.
+            File.WriteAllBytes(tempPath, bytes);
+            // null means that no backup of the old file is kept.
+            File.Replace(tempPath, filePath, null);
+            return true;
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // The side file stays behind; the next replacement writes over it.
+            }
+            return false;
+        }
+    }
 }
